Whenever the editor places content on the clipboard, that content always stays there after the application closes, and the calling code has no say in it. Some copies are only meant to be useful while the application is running. Let the code that sets the clipboard choose, for each copy, whether the data should outlive the application. Existing calls must keep leaving their data behind, as they do today.

SetDataStore takes one argument, the store to place, and ends in Clipboard.SetDataObject(dataObject, true). That literal true is the whole problem. Windows Forms offers the choice between data that remains after exit and data that goes away with the application, but this method settles it once for everyone. A caller that wants a short-lived copy has to bypass the helper and talk to Clipboard directly, which also means giving up the conversion to a bool result that the catch of SystemException provides here.

The choice belongs to the individual copy, so I want it as a parameter. A static switch on the class would be the other obvious route, but it would apply to every copy at once, and a caller wanting one temporary copy would have to flip it and flip it back. I also prefer a second signature to an optional parameter on the existing one. The one-argument form stays exactly as callers and any method-group uses know it, and it simply forwards with keepAfterExit set to true. The real work moves to the two-argument form, and the CA1031 suppression moves with it, because that is where the general catch now lives.

Take a call SetDataStore(store) with a store that converts to a data object. Under the present lines it reaches Clipboard.SetDataObject(dataObject, true), and the data remains after exit. Under the new lines it goes through the forwarding method and reaches the same call with the same true. SetDataStore(store, false) does not compile today; afterwards it reaches Clipboard.SetDataObject(dataObject, false), so other applications can paste the data while this one runs, but it is not kept once the application exits. In both cases a SystemException from the clipboard still turns into a false result.

Two edge cases deserve care. If no system clipboard is in use, the data probably only lives in process memory, so the flag has nothing to act on; the documentation on the new form should say so, otherwise a caller could read true as a promise of persistence. Also, with false the clipboard probably keeps relying on the live data object instead of a rendered copy, so a caller should not assume its content is frozen at the moment of the call. The comment above the clipboard call describes passing true as a fixed fact, and it has to be reworded because the value now varies.

A test should pin down that the one-argument form behaves as the two-argument form with true, and that a null store gives false through either form. Survival after exit is harder to cover, since it needs a separate process that copies, ends, and leaves the clipboard to be inspected; a manual check with both values is probably enough there. Nobody passes false yet as far as this change goes, so deciding which copies should be temporary remains a separate step for the calling code.

@@ -67,8 +67,28 @@
 		/// </summary>
 		/// <param name="dataStore">A <see cref="IDataStore" /> containing data to place in the clipboard.</param>
 		/// <returns><c>true</c> if the operation was successful; otherwise <c>false</c>.</returns>
+		/// <remarks>The data remains on the clipboard after the application exits.</remarks>
+		public static bool SetDataStore(IDataStore? dataStore)
+		{
+			return SetDataStore(dataStore, true);
+		}
+
+		/// <summary>
+		/// Sets the contents of the clipboard with the data provided by a specified <see cref="IDataStore" />,
+		/// optionally keeping the data available after the application exits.
+		/// </summary>
+		/// <param name="dataStore">A <see cref="IDataStore" /> containing data to place in the clipboard.</param>
+		/// <param name="keepAfterExit">
+		/// <c>true</c> to keep the data on the clipboard after the application exits; <c>false</c> if the data is
+		/// only needed while the application is running.
+		/// </param>
+		/// <returns><c>true</c> if the operation was successful; otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// When no clipboard is available the data is only held in memory, so <paramref name="keepAfterExit" />
+		/// has no effect.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-		public static bool SetDataStore(IDataStore? dataStore)
+		public static bool SetDataStore(IDataStore? dataStore, bool keepAfterExit)
 		{
 			IDataObject? dataObject;
 
@@ -89,9 +109,9 @@
 
 			try
 			{
-				// Passing true asks Windows Forms to keep the data on the clipboard after the
-				// application exits.
-				Clipboard.SetDataObject(dataObject, true);
+				// The second argument tells Windows Forms whether to keep the data on the clipboard
+				// after the application exits.
+				Clipboard.SetDataObject(dataObject, keepAfterExit);
 			}
 			catch (SystemException)
 			{
